GetUserName can report an account that does not exist. When the name it starts from is a local one such as .\svc, it is placed under the current user's domain, although the prefix means this computer. When the service runs under a built-in account, the short name LocalSystem gets a domain in front as if it were an ordinary user. Both the configured user and the service account should resolve to the account Windows really means: local names under the computer name, built-in accounts under NT AUTHORITY with the user name Windows displays. ConvertDomainAndUserNameInAnyFormatToDomainBackslashUser must keep its present results.

GetUserName takes the configured user, or the start name of the Windows service when nothing is configured, and hands it to ConvertDomainAndUserNameInAnyFormatToDomainBackslashUser together with Environment.UserDomainName. That converter works on text alone. A name with neither a backslash nor an at sign gets the given domain in front, and a name whose prefix is a dot has the dot replaced by that same domain. So one value, the domain of whoever runs the process, answers two different questions.

For the dot prefix that answer is wrong on a computer joined to a domain. Windows uses the dot for the local computer, not for the domain of the current user. With .\svc as the name, CORP as the user domain and HOST1 as the computer, the present call gives CORP\svc. That is either nobody or, worse, a different person's account. The right answer is HOST1\svc. On a computer without a domain the two values are normally the same for a local user, so the mistake stays hidden there.

The second gap concerns the built-in accounts. The service control manager uses its own short names for them, and LocalSystem arrives with no prefix at all. The converter treats it as a plain user, so with CORP as the domain the present result is CORP\LocalSystem, which is no account Windows knows. The wanted form is NT AUTHORITY\SYSTEM. LocalService and NetworkService are related: they usually come with the NT AUTHORITY prefix, but the user names Windows shows are LOCAL SERVICE and NETWORK SERVICE, with a space. The converter only singles out the dot prefix, so those spellings probably come back as they are today.

This matters beyond a log line. DataCentralizationCaller takes its username from GetUserName, and AuthorizationCaller passes the user of a picked-up file on to AddSiteIfMissingToAuthorizationPrincipals. The two are probably ends of the same path, in which case a site ends up tied to a principal that nobody can ever be. I still have to check that the receiving side is happy with an NT AUTHORITY name as a principal, since several computers can report the same one.

The smallest idea would be to pass Environment.MachineName to the converter instead of the user domain. That breaks bare names: a configured user jsmith would turn into HOST1\jsmith, while today it becomes CORP\jsmith, which is a sensible reading of a name typed without a domain. Changing the converter itself is no better, because it is public, takes only one domain, and the tests probably pin what it does with a dot. I therefore leave its results alone and put a step in front of it, ResolveToDomainBackslashUser, which knows both the user domain and the computer name.

That step splits the name at the first backslash. If the prefix allows a built-in account and the user name is in a small table, it returns the NT AUTHORITY form at once. Otherwise it picks the computer name for a dot prefix and the user domain for everything else, then calls the converter. The converter's own dot branch does the replacement, so the formatting rules stay in one place. With the values above, .\svc becomes HOST1\svc, LocalSystem becomes NT AUTHORITY\SYSTEM, and jsmith still becomes CORP\jsmith.

The prefix check needs some care. A built-in name counts when it has no prefix, a dot, the computer name or NT AUTHORITY. CORP\LocalSystem must not match, because somebody could have an account of that name in a real domain. The comparisons ignore case, as Windows does for account names. A name in the user@domain form has no backslash and is not in the table, so it reaches the converter with the user domain, exactly as now.

I keep the table as fixed English text instead of asking Windows to translate well-known security identifiers. Translation would give the localised name on some systems, and the resolution would then depend on the computer it runs on. The cost is that a Windows version with a translated NT AUTHORITY shows a different spelling locally. I accept that because the value probably travels to other computers, where one constant spelling is easier to compare.

Tests can call the new method with plain strings, since both names are parameters. They should pin .\svc with differing domain and computer names, LocalSystem bare and with a dot, NT AUTHORITY\NetworkService giving NT AUTHORITY\NETWORK SERVICE, a lower-case localsystem, and CORP\LocalSystem staying untouched. One more should hold the converter to its old answer, CORP\svc for .\svc with CORP, so nobody later moves the new rule into it by accident. The comments on the class and the converter also need to say which of the two methods knows about the computer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 using Configuration;
@@ -10,10 +11,24 @@
     /// We need to know which user has launched lanss. We cannot predict what credentials will be pushed to the remote computers.
     /// Windows has a lot of ways to represent a username, we need to find them all in one spot for the machine to understand (ex. user, DOMAIN\user, user@domain, .\user).
     /// Machine names also have different variation .com and other extensions, so again taking care of that in one place.
+    /// Windows services have their own names for the built-in accounts (ex. LocalSystem for NT AUTHORITY\SYSTEM), those are resolved here too.
     /// </summary>
     public class LanssUser
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string LocalComputerPrefix = @".";
+        private const string BuiltInAccountDomain = "NT AUTHORITY";
+
+        /// <summary>
+        /// Short names the service control manager uses for the built-in accounts, with the user names Windows displays for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInAccountUserNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LocalSystem", "SYSTEM" },
+            { "LocalService", "LOCAL SERVICE" },
+            { "NetworkService", "NETWORK SERVICE" }
+        };
 
         public string GetLanssWindowsServiceUsername()
         {
@@ -39,12 +54,13 @@
             string domainAndUserNameInAnyFormat = centralManagement.Server.User;
             if( string.IsNullOrEmpty(domainAndUserNameInAnyFormat))
             {
+                // Can be a built-in account (LocalSystem) or a local one (.\user), both are resolved below.
                 domainAndUserNameInAnyFormat = this.GetLanssWindowsServiceUsername();
             }
 
             if( !string.IsNullOrEmpty(domainAndUserNameInAnyFormat))
             {
-                result = this.ConvertDomainAndUserNameInAnyFormatToDomainBackslashUser(domainAndUserNameInAnyFormat, Environment.UserDomainName);
+                result = this.ResolveToDomainBackslashUser(domainAndUserNameInAnyFormat, Environment.UserDomainName, Environment.MachineName);
                 Log.DebugFormat("domainAndUserNameInAnyFormat {0} currentUserDomainName {1} result {2}", domainAndUserNameInAnyFormat, Environment.UserDomainName, result);
             }
 
@@ -52,11 +68,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the account Windows means by the name: built-in accounts belong to NT AUTHORITY, .\user belongs to the machine
+        /// and a name without any domain belongs to the domain of the current user.
+        /// </summary>
+        public string ResolveToDomainBackslashUser(string domainAndUserNameInAnyFormat, string currentUserDomainName, string machineName)
+        {
+            string prefixText = string.Empty;
+            string userName = domainAndUserNameInAnyFormat;
+            int backslashIndex = domainAndUserNameInAnyFormat.IndexOf('\\');
+            if (backslashIndex >= 0)
+            {
+                prefixText = domainAndUserNameInAnyFormat.Substring(0, backslashIndex);
+                userName = domainAndUserNameInAnyFormat.Substring(backslashIndex + 1);
+            }
+
+            string builtInUserName;
+            if (CanPrefixBuiltInAccount(prefixText, machineName) &&
+                BuiltInAccountUserNames.TryGetValue(userName, out builtInUserName))
+            {
+                return BuiltInAccountDomain + @"\" + builtInUserName;
+            }
+
+            string domainName = LocalComputerPrefix == prefixText ? machineName : currentUserDomainName;
+            return this.ConvertDomainAndUserNameInAnyFormatToDomainBackslashUser(domainAndUserNameInAnyFormat, domainName);
+        }
+
+        private static bool CanPrefixBuiltInAccount(string prefixText, string machineName)
+        {
+            return prefixText.Length == 0 ||
+                LocalComputerPrefix == prefixText ||
+                string.Equals(prefixText, machineName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(prefixText, BuiltInAccountDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only rearranges the text, the given domain is used for .\user too. ResolveToDomainBackslashUser knows about the machine.
+        /// </summary>
         public string ConvertDomainAndUserNameInAnyFormatToDomainBackslashUser(string domainAndUserNameInAnyFormat, string currentUserDomainName)
         {
             if (!domainAndUserNameInAnyFormat.Contains(@"\") &&
                 !domainAndUserNameInAnyFormat.Contains("@"))
             {
+                // Built-in accounts are not recognized here, LocalSystem would become DOMAIN\LocalSystem.
                 return currentUserDomainName + @"\" + domainAndUserNameInAnyFormat;
             }
             
@@ -72,7 +126,7 @@
                 string[] splittedArray = domainAndUserNameInAnyFormat.Split('\\');
                 string prefixText       = splittedArray[0];
                 string userName         = splittedArray[1];
-                if( @"." == prefixText )
+                if( LocalComputerPrefix == prefixText )
                 {
                     return currentUserDomainName + @"\" + userName;
                 }
